A consolidated company can be saved today with a participation or consolidation percentage that makes no sense, such as 150 or -5, because saving never looks at either figure. The wrong number then sits in the K100 row until someone spots it. Saving, on both add and update, should refuse a percentage below 0 or above 100. The message should name the percentage and show the rejected value, and should come out together with the other validation messages. Exactly 0 and exactly 100 stay valid. Rows already stored with an out-of-range figure will need correcting before their next update.

PercentualDeParticipacao and PercentualDeConsolidacao are declared as plain decimal fields, with nothing in their declaration to bound them. Adds and updates both go through Salvar, which runs ValidarEmpresa and throws one exception built from the messages it collects. The last rule there checks that ParametroEcdId is not zero, and then the dictionary is returned with nothing having been said about the two percentages. So any decimal the caller assigns is accepted, however absurd as a share of a company.

This matters because of where the figures come from. The import service reads both percentages as text from a spreadsheet-like row and converts them to decimal. A slipped digit or a misread decimal separator probably still converts cleanly, so a value like 755 in place of 75.5 raises no complaint at that stage. The save is the one point that imported and typed rows both pass, which makes it the right place to stop such a number.

I considered putting the limit in the property setters, but they only write to the backing field's Value. Throwing from there would report one problem at a time, at the moment of assignment, and would break with the habit of gathering every message first. It might also get in the way of loading rows already stored, depending on how the adapter fills its fields. Adding to the dictionary in ValidarEmpresa keeps the single combined exception and needs nothing new from Salvar.

Both percentages need the same test and the same wording, so I put it in one small private helper that takes the field name, the label and the value. The two limits go in a private nested struct of static readonly values, the way Definition holds the table name, and the message is built from those same limits so that text and comparison cannot drift apart. Each percentage uses its own FieldsName entry as key, so when both are wrong the dictionary gets two distinct entries and Add does not collide.

I do not compare the two percentages with each other. A company held at 60 percent may well be consolidated at 100, so demanding that they match or follow an order would reject legitimate rows. The range is the only rule I can justify from the meaning of the columns. The limits are inclusive: 0 has to pass, since a percentage that was never filled in probably reads back as zero and saves today, and 100 is the ordinary case of full ownership.

Take a row that is otherwise valid, with a participation of 150 and a consolidation of 100. Under the present lines neither value yields a message, and the row goes through. With the new rule the dictionary holds one entry, under PercentualDeParticipacao, reading "O Percentual De Participação [150] deve estar entre 0 e 100!". With a participation of 60 and a consolidation of -5, the single entry is for PercentualDeConsolidacao and shows [-5]. A row with 0 and 100 gets no new message either way.

The new checks run after the ParametroEcdId one, so the existing messages are still added first and in the same order. The visible cost is that a stored row with an out-of-range percentage now fails on its next update, even if the user was changing something else. I accept that, since the figure is wrong and the message says which one to fix. Two comments also need care: the one on the labels says only the EventoSocietario label goes into a message, which stops being true, and the opening summary should mention the range.

A test should pin the edges for each percentage separately: 0 and 100 accepted, -0.01 and 100.01 rejected. One case with both out of range should check that both messages arrive in the one exception, and another should combine a bad percentage with a zero ParametroEcdId to show that the older message still appears beside the new one. The same bad value should be tried through an add and through an update.

@@ -2,7 +2,8 @@
  * Maps one consolidated-company row of the conglomerate tables onto a TableAdapter, with each
  * column exposed as a typed property backed by a TableAdapterField. Adds and updates both pass
  * through Salvar. Salvar runs ValidarEmpresa and throws one exception built from every collected
- * message. Validation compares dates against the period loaded through ObterPeriodo from
+ * message. Both percentages must lie between 0 and 100, limits included. Validation compares
+ * dates against the period loaded through ObterPeriodo from
  * BlocoKPeriodoId, so that key should be set before saving. Removal first deletes the related K110
  * corporate-event rows returned by ObterEventosSocietario, filtered by this row's Id and
  * ParametroEcdId.
@@ -47,6 +48,10 @@
         private readonly TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, 14);
         private readonly TableAdapterField m_Pais = new TableAdapterField(FieldsName.Pais, FieldsDescription.Pais, 6);
         private readonly TableAdapterField m_EventoSocietario = new TableAdapterField(FieldsName.EventoSocietario, FieldsDescription.EventoSocietario, 1);
+        /// <summary>
+        /// Both percentages are held on a 0 to 100 scale and ValidarEmpresa rejects anything outside
+        /// it. They are checked separately, since a company held in part may be consolidated in full.
+        /// </summary>
         private readonly TableAdapterField m_PercentualDeParticipacao = new TableAdapterField(FieldsName.PercentualDeParticipacao, FieldsDescription.PercentualDeParticipacao, DbType.Decimal);
         private readonly TableAdapterField m_PercentualDeConsolidacao = new TableAdapterField(FieldsName.PercentualDeConsolidacao, FieldsDescription.PercentualDeConsolidacao, DbType.Decimal);
         private readonly TableAdapterField m_DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInicial, DbType.DateTime);
@@ -128,15 +133,39 @@
             if (ParametroEcdId == 0)
                 mensagensDeErro.Add(FieldsName.ParametroEcdId, $"Não foi informado ParametroEcdId");
 
+            // Each percentage has its own key, so both can be reported in the same save.
+            ValidarPercentual(mensagensDeErro, FieldsName.PercentualDeParticipacao, FieldsDescription.PercentualDeParticipacao, PercentualDeParticipacao);
+            ValidarPercentual(mensagensDeErro, FieldsName.PercentualDeConsolidacao, FieldsDescription.PercentualDeConsolidacao, PercentualDeConsolidacao);
+
             return mensagensDeErro;
         }
 
         /// <summary>
+        /// Adds a message under the given field name when the percentage is outside Limites. The
+        /// limits themselves are accepted, so 0 and 100 pass while -0.01 and 100.01 are reported.
+        /// </summary>
+        private static void ValidarPercentual(Dictionary<string, string> mensagensDeErro, string campo, string descricao, decimal percentual)
+        {
+            if (percentual < Limites.PercentualMinimo || percentual > Limites.PercentualMaximo)
+                mensagensDeErro.Add(campo, $"O {descricao} [{percentual}] deve estar entre {Limites.PercentualMinimo} e {Limites.PercentualMaximo}!");
+        }
+
+        /// <summary>
         /// TableName is passed to the base constructor, tying this adapter to that table.
         /// </summary>
         public struct Definition
         {
             public static readonly string TableName = "ConglomeradoEconomicoEmpresaConsolidadaK100";
+        }
+
+        /// <summary>
+        /// Inclusive range accepted for PercentualDeParticipacao and PercentualDeConsolidacao, used
+        /// both in the comparison and in the message text.
+        /// </summary>
+        private struct Limites
+        {
+            public static readonly decimal PercentualMinimo = 0m;
+            public static readonly decimal PercentualMaximo = 100m;
         }
 
         /// <summary>
@@ -161,8 +190,8 @@
         }
 
         /// <summary>
-        /// Display labels paired with each column; FieldsDescription.EventoSocietario is also
-        /// inserted into its own validation message.
+        /// Display labels paired with each column; the labels of EventoSocietario and of the two
+        /// percentages are also inserted into their own validation messages.
         /// </summary>
         public struct FieldsDescription
         {
